In the order detail list, a screen reader reads each row as a run of bare values. The serial number, quantity, unit price and line total are all plain numbers, so a blind user hears something like "1, 2, 12.50, 25.00" and has to guess which is which. The note on an item is read like any other text too. When these five values are read aloud, each should be introduced by a short English caption saying what it is. What appears on screen must stay exactly as it is, including number formatting.

The row template gives each value label a text binding but no accessible name. The serial number label is bound to SNo, the quantity label to Quantity, and the unit price and total labels to UnitPrice and Total with an N2 format. A sighted user gets the meaning of a number from the column it sits in, as the header comment sets out: serial number, details, quantity, unit price, line total. A screen reader has no column to point at. With no accessible name set, it falls back on the label's text, which here is only the number.

Take an item with SNo 1, Quantity 2, UnitPrice 1234.5 and Total 2469 under en-US. Today the labels show and speak 1, 2, 1,234.50 and 2,469.00. Nothing in the spoken form separates the serial number from the quantity, or the price of one from the price of the line. On an order screen that is exactly the information a person needs to get right.

The note line has a related problem. The palette keeps a separate NoteTextColor, a strong red at 235, 44, 44, next to the ordinary item text colour, so the note is probably recognised by its colour. Colour does not reach a screen reader, and a note such as "No onions" could be taken for part of the description. It deserves a caption as well. I leave the other lines of the details block alone, because a product name spoken as itself already makes sense.

Xamarin.Forms has a direct mechanism for this: the attached AutomationProperties.NameProperty, which the platforms hand to their screen readers in place of the visible text. It is a bindable property, so it can take a binding with a string format just as Label.TextProperty does. That matters because a list may reuse a row for another item. A name computed once when the row is built would go stale, whereas a binding follows the binding context together with the visible text.

The obvious alternative is to put the captions into the visible text, but that would crowd the proportional columns and repeat on each row what its position already tells a sighted user. Another is a single spoken sentence for the whole row. That would need several properties combined into one string, plus handling for a note that is only sometimes shown, and it would stop the user from stepping through the values one at a time. Captions per label are smaller and fit the way the row is already put together.

The visible text and the spoken name must always come from the same property. If I write two SetBinding calls at each label, the path is repeated and one copy can drift. So I add a small helper, BindValue, which takes the label, the path, the spoken format and an optional text format, and sets both bindings from the one path. When the text format is left out it is null, which means the raw value is shown, the same as the plain path binding used today for SNo, ItemNote and Quantity.

The two money columns share one format. I move "{0:N2}" into a PriceFormat constant and build the spoken formats for unit price and total from it, so the spoken amount cannot end up with different decimals from the shown one. The remark about N2 and the current culture moves to that constant, since that is now where the format is decided. With the same item, the screen still shows 1, 2, 1,234.50 and 2,469.00, while the spoken names become "Item 1", "Quantity: 2", "Unit price: 1,234.50" and "Total: 2,469.00". Under de-DE the unit price shows as 1.234,50 and is spoken as "Unit price: 1.234,50".

One tempting step is to set IsInAccessibleTree to true on each of these labels. I deliberately don't. A label with text is already reachable by a screen reader, so it should gain nothing, and on Android, as far as I know, that setting also makes the native view focusable. A focusable child inside a list row can swallow the tap meant for the row. I put that in the helper's comment, because someone is likely to add it later in good faith.

The note keeps its visibility binding to IsItemNoteVisible. When the flag is false the label is hidden, and a hidden view is not read, so a caption with nothing behind it should not be heard. If the flag were true with an empty ItemNote, the user would hear just "Note:", which matches the empty line already taking up space on screen. I see no reason to treat that case specially.

The captions are fixed English words, while the numbers follow the current culture. Whether the rest of the app is translated still has to be checked. If it is, these phrases belong with the other translated strings, and keeping them together as named constants makes that move easy. The header comment currently says that nothing is filled in here, which stops being quite true, so I reword it to say that no item data is filled in and that the spoken captions are the only fixed words.

For callers nothing changes in shape. The page creates the template with no arguments and passes LoadDataTemplate to a DataTemplate, and both keep working because I add only private constants and a private static method. The cell that comes back is put together from the same views in the same order.

A test can create the content from the page's list template, assign a binding context with the values above, and compare both the Text and the AutomationProperties name of each of the five labels. It should then swap the context for a second item and check that both follow, and repeat the price check under a second culture. Listening with TalkBack and VoiceOver is still worth doing by hand, along with tapping a row on Android, since a unit test says nothing about how the platforms read the names.

@@ -2,8 +2,10 @@
  * Builds the visual row used to show one order line item and returns it wrapped in a ViewCell. The
  * row is a one-row grid with five proportional columns: serial number, a stacked details block,
  * quantity, unit price and line total. A thin separator sits underneath. Every text and visibility
- * value comes from a binding to a named property on the row's binding context, so nothing is
- * filled in here. Each call to LoadDataTemplate creates a new, independent set of views.
+ * value comes from a binding to a named property on the row's binding context, so no item data is
+ * filled in here. The only fixed words are the short captions, such as "Quantity", that a screen
+ * reader speaks before values that would otherwise be bare numbers or be told apart by colour
+ * alone. Each call to LoadDataTemplate creates a new, independent set of views.
  */
 using Xamarin.Forms;
 using MvvmCross.Forms.Views;
@@ -22,6 +24,41 @@
 			private static readonly Color ItemTextColor = Color.FromRgb(88, 82, 82);
 			private static readonly Color NoteTextColor = Color.FromRgb(235, 44, 44);
 			private static readonly Color SeparatorColor = Color.FromRgb(240, 239, 238);
+
+			/// <summary>
+			/// Format of the money columns, used both for the shown text and for the spoken text.
+			/// N2 gives two decimals with group separators in the current culture. For example,
+			/// 1234.5 shows as 1,234.50 under en-US.
+			/// </summary>
+			private const string PriceFormat = "{0:N2}";
+
+			/// <summary>
+			/// Phrases a screen reader speaks in place of the bare value. On screen the column or
+			/// the text colour gives the meaning, and neither of those can be heard.
+			/// </summary>
+			private const string SpokenSerialFormat = "Item {0}";
+			private const string SpokenNoteFormat = "Note: {0}";
+			private const string SpokenQuantityFormat = "Quantity: {0}";
+			private const string SpokenUnitPriceFormat = "Unit price: " + PriceFormat;
+			private const string SpokenTotalFormat = "Total: " + PriceFormat;
+
+			/// <summary>
+			/// Binds one property of the item to a label twice: as the text shown on screen and as
+			/// the captioned phrase a screen reader speaks. Both follow the binding context, so
+			/// they stay in step when a row is reused for another item.
+			/// </summary>
+			/// <param name="label">Label that shows the value.</param>
+			/// <param name="path">Name of the property on the row's binding context.</param>
+			/// <param name="spokenFormat">Format of the phrase that is read aloud.</param>
+			/// <param name="textFormat">Format of the shown text, or null to show the value as is.</param>
+			private static void BindValue(Label label, string path, string spokenFormat, string textFormat = null)
+			{
+				label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: textFormat));
+				// IsInAccessibleTree is left unset on purpose. Labels with text can be reached
+				// already, and forcing it can make them focusable on Android, where they may then
+				// take the taps meant for the list row.
+				label.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: spokenFormat));
+			}
 
 			internal object LoadDataTemplate()
 			{
@@ -51,7 +88,8 @@
 					VerticalOptions = LayoutOptions.Start
 				};
 				Grid.SetColumn(lblSNo, 0);
-				lblSNo.SetBinding(Label.TextProperty, "SNo");
+				// Spoken as "Item 1", so that it is not mistaken for the quantity.
+				BindValue(lblSNo, "SNo", SpokenSerialFormat);
 				grid.Children.Add(lblSNo);
 
 				StackLayout slDetails = new StackLayout
@@ -98,7 +136,8 @@
 				// The note line follows the same pattern as cuisines, shown only when the item's
 				// flag is true.
 				lblItemNote.SetBinding(VisualElement.IsVisibleProperty, "IsItemNoteVisible");
-				lblItemNote.SetBinding(Label.TextProperty, "ItemNote");
+				// The spoken caption marks the text as a note for users who cannot see its colour.
+				BindValue(lblItemNote, "ItemNote", SpokenNoteFormat);
 				slDetails.Children.Add(lblItemNote);
 
 				grid.Children.Add(slDetails);
@@ -113,7 +152,7 @@
 					HorizontalTextAlignment = TextAlignment.Center
 				};
 				Grid.SetColumn(lblQuantity, 2);
-				lblQuantity.SetBinding(Label.TextProperty, "Quantity");
+				BindValue(lblQuantity, "Quantity", SpokenQuantityFormat);
 				grid.Children.Add(lblQuantity);
 
 				Label lblUnitPrice = new Label
@@ -126,9 +165,9 @@
 					HorizontalTextAlignment = TextAlignment.Center
 				};
 				Grid.SetColumn(lblUnitPrice, 3);
-				// The N2 format gives two decimals with group separators in the current culture.
-				// For example, 1234.5 shows as 1,234.50 under en-US.
-				lblUnitPrice.SetBinding(Label.TextProperty, new Binding("UnitPrice", stringFormat: "{0:N2}"));
+				// Both money columns show the plain amount. Only the spoken phrase says which of
+				// the two it is.
+				BindValue(lblUnitPrice, "UnitPrice", SpokenUnitPriceFormat, PriceFormat);
 				grid.Children.Add(lblUnitPrice);
 
 				Label lblTotal = new Label
@@ -141,7 +180,7 @@
 					HorizontalTextAlignment = TextAlignment.Center
 				};
 				Grid.SetColumn(lblTotal, 4);
-				lblTotal.SetBinding(Label.TextProperty, new Binding("Total", stringFormat: "{0:N2}"));
+				BindValue(lblTotal, "Total", SpokenTotalFormat, PriceFormat);
 				grid.Children.Add(lblTotal);
 
 				BoxView separator = new BoxView
